The spacing submenu offers the equal horizontal and vertical spacing entries even when only two elements are selected. Two elements have a single gap, so there is nothing to equalise. Offer those two entries only for three or more selected elements, and keep the remove-spacing entries as they are.

The submenu is returned as one fixed list, whatever the size of the selection. The equal spacing entries, which call `Spacing.HorizontalSpacingEqual()` and `Spacing.VerticalSpacingEqual()`, therefore always sit next to the entries that remove spacing. Equal spacing compares gaps between neighbouring elements, and two elements have only one gap. On such a selection the equal spacing commands probably do nothing useful, although I still have to check what `Spacing` does there. Removing the space between two elements does make sense, so those entries must stay.

I want the list to depend on `selectedNodes.Length`. I could hide the whole spacing entry for two nodes, but that would also take away the remove commands. I could make the equal spacing actions return early instead, but the user would still see commands that have no effect. So I build two lists, one for equal spacing and one for removal, and concatenate them when more than two nodes are selected. The labels, tooltips, actions and `modeProvider` arguments stay the same, and so does the order when all entries are shown. `ToList()` keeps the returned object a concrete list, as it is today.

With two selected nodes, the present code returns four entries: equal horizontal, equal vertical, remove horizontal, remove vertical. The new code returns only the last two. With three selected nodes there are two gaps to compare, and both versions return all four entries in that order.

The boundary lies between two and three nodes, so a test should pin both counts, and it should check the order for three nodes as well as the number of entries. A call with fewer than two nodes also gets only the remove entries, though the menu is probably not offered for such a selection. The count now comes from the node array, while the actions work on the current editor selection. The two probably agree when the menu opens, but that is worth checking. The method now also needs a non-null array, which the menu framework presumably always passes.

@@ -57,7 +57,7 @@
         {
             // Each sub-item acts on the current editor selection through Spacing and ignores the
             // node argument; modeProvider is passed to every entry.
-            return new List<IBaseNodeContextMenuEntry>
+            var equalSpacingItems = new List<IBaseNodeContextMenuEntry>
             {
                 //distribute elements with equal spacings
                 ContextMenuHelper.CreateMenuItem(
@@ -71,8 +71,11 @@
                     Resources.EqualVerticalSpacing,
                     Resources.EqualVerticalSpacing_ToolTip,
                     node => Spacing.VerticalSpacingEqual(),
-                    modeProvider),
+                    modeProvider)
+            };
 
+            var removeSpacingItems = new List<IBaseNodeContextMenuEntry>
+            {
                 //remove horizontal extra spaces.
                 ContextMenuHelper.CreateMenuItem(
                     Resources.RemoveHorizontalSpacing,
@@ -87,6 +90,15 @@
                     node => Spacing.RemoveVerticalSpacing(),
                     modeProvider)
             };
+
+            // Two elements have only one gap between them, so there is nothing to equalize;
+            // the equal spacing entries are offered from three selected nodes on.
+            if (selectedNodes.Length > 2)
+            {
+                return equalSpacingItems.Concat(removeSpacingItems).ToList();
+            }
+
+            return removeSpacingItems;
         }
 
         /// <summary>
